The CPC and JSON tests pin down less than their comments claim. The CPC test says columns are found by their header names, but it only ever writes one column order. It never checks the Android Banner row, a platform miss or a format miss. The JSON test covers one flat array. It does not cover negative numbers, string escapes, nested objects, empty containers or a truncated document. I want both areas covered case by case, so a regression names the exact input that broke. No existing check may be dropped or loosened.

The CPC test writes one CSV whose header reads platform, Country, format, CPC. It then runs four lookups in one session: Android Interstitial for US gives 1.5, a lower-case "us" iOS Banner lookup gives 0.4, FR gives 0, and any lookup after the file is deleted gives 0. The comment above them says the columns are found by their header names. With only one header order ever written, though, a lookup that read columns by fixed position would pass just as well. The claim the test name makes is not actually tested.

Several combinations the file makes possible are also never asked for. The Android US Banner row at 0.25 is written but never read. Every miss comes from the country. There is no lookup that matches the country and misses on the platform, and none that misses on the format. The comment says rows are matched on platform, format and country. So a lookup for US Interstitial on iOS must give 0, because no such row exists, and so must a format the file has no row for at all. Today nothing would notice if the platform or format filter stopped applying.

To cover that I want the same three rows in two files: the order the test already uses, and a copy with every column moved (CPC, format, Country, platform), with the cells reordered to match. If the header lookup works, each query gives the same answer against both files. Since the same queries run against two files, an xUnit Theory is the natural shape. Each InlineData line names the file, the country, the format, the platform and the expected value. A failure then reports the exact combination, where the current single Fact stops at the first bad assertion and hides the rest. Xunit is already imported, so Theory and InlineData need no new using.

InlineData arguments must be compile-time constants, so the two CSV texts become private const strings on the class, with a comment explaining why there are two. Each case opens its own Play.Returning session and writes its file. It deletes the file in a finally block so that no case leaves the stored CSV behind for the next one. File.Delete does not throw when the file is absent, so the cleanup is safe even if the write failed.

The deleted-file check does not fit a Theory, because it needs state changing between two lookups. It becomes its own Fact. I make it sharper than before: it first shows that US Banner on Android gives 0.25 while the file is there, then deletes the file and expects 0 for the very same query. The old version only showed a 0 after deletion. That 0 could also have come from a lookup that never matched anything. Now the same query goes from 0.25 to 0 because of the deletion alone. That also catches a lookup that kept serving rows it had read before.

Every check the old CPC test made survives as a case. 1.5 for US Interstitial Android, 0.4 for "us" Banner iOS, 0 for FR Banner Android, and 0 after deletion are all still asserted, the first three now also against the reordered file. For example, the input ("US", "Interstitial", "iOS") today is never asked. Under the new cases it gives 0 from both files, because the only Interstitial row is on Android. The input ("us", "Banner", "iOS") against the reordered file has to find the 0.4 row through the Country and platform headers in their new third and fourth places. A positional reader would find "Banner" where it expects a country and fail.

The float comparisons stay exact, as they were. The expected values are float literals such as 0.4f. The file holds the same decimal text the old test relied on, so the parsed value and the literal should be the same float.

On the JSON side, the existing test decodes one object holding a flat array of 1, 2.5, "x", true and null, plus an escaped nested document for errorMessage. It shows whole numbers come back as long and decimals as double. It does not say what happens to a negative number, to zero, or to false. It never looks at an escape sequence other than the escaped quotes of the nested document. It never looks at an object nested inside an object, or at an empty array or object.

For scalars I add a Theory where each value sits alone in an array. One case then shows both the value and the runtime type the parser gave it. Assert.IsType against the expected value's type pins the type. This matters because Assert.Equal between a boxed long and a boxed int would already fail, but an explicit type check makes the intent readable in the failure message. The cases are 0 and -3 as long, -0.5 as double, false as bool, and three escaped strings: a newline, an embedded quote, and a \u0041 that should become "A". The parser probably handles a leading minus sign and standard escapes, since the nested errorMessage decode already depends on escape handling. These cases are written as the behaviour JSON requires, and they will show it if it does not.

For structure I add a Fact that decodes an object holding an object, which holds an array, which holds an object. It then walks down with the same Dictionary<string, object> and List<object> casts the existing test uses. It reads "v" at the bottom, checks that an empty array and an empty object decode to empty containers rather than null, and checks that a document cut off before its closing brace returns null. That last case follows the existing rule that text which is not JSON decodes to null. A truncated document is the failure most likely to come back from a network reply, so it is worth its own assertion.

I leave the existing JSON Fact untouched, including its parseJsonString checks. The new tests sit beside it, so nothing that passes today is weakened. The event dispatcher, tracking and pool tests stay as they are, because this work is about the CSV and JSON readers only.

The file's opening comment lists what the tests cover. It still says only that the CPC lookup reads a CSV from disk and that the JSON decoder's value types are checked. I extend that sentence to say the lookup is checked in either column order, and that the decoder is checked for scalars, escaped strings, nested objects and empty containers, so the summary matches the tests below it.

One edge I considered is leftover state between Theory cases. Each case writes its own file before looking anything up and deletes it afterwards, so the order in which xUnit runs the cases cannot matter. The deleted-file Fact writes its own copy too. The reordered file keeps exactly the same rows, so any difference between the two halves of the Theory can only come from how the header is read.

@@ -2,7 +2,8 @@
  * Checks the shared framework pieces directly, without clicking through the game UI. The tests
  * cover the event dispatcher's listener list and nested broadcasts, and which analytics SDK each
  * tracking call reaches, as seen in the log. They also cover the object pool skipping a destroyed
- * copy, the CPC lookup from a CSV file on disk, and the value types the JSON decoder returns. The
+ * copy, the CPC lookup from a CSV file on disk in either column order, and the value types the
+ * JSON decoder returns for scalars, escaped strings, nested objects and empty containers. The
  * tests that need a running engine open a session with Play.Returning and dispose it at the end.
  */
 using System.Collections.Generic;
@@ -100,20 +101,53 @@
             }
         }
 
-        [Fact]
-        public void CpcComesFromTheStoredCsvByItsHeader()
-        {
-            using (Play play = Play.Returning())
-            {
-                // The CSV columns are found by their header names. The lookup matches rows on
-                // platform, format and country, and the country is matched without regard to case:
-                // "us" finds the iOS Banner row at 0.4.
-                File.WriteAllText(FileUtils.CPC_DATA_FILE_PATH, "platform,Country,format,CPC\nAndroid,US,Banner,0.25\nAndroid,US,Interstitial,1.5\niOS,US,Banner,0.4\n");
-
-                Assert.Equal(1.5f, TrackingManager.GetCPCByCountry("US", "Interstitial", "Android"));
-                Assert.Equal(0.4f, TrackingManager.GetCPCByCountry("us", "Banner", "iOS"));
-                // A country with no row gives 0, and so does any lookup after the file is deleted.
-                Assert.Equal(0f, TrackingManager.GetCPCByCountry("FR", "Banner", "Android"));
+        // The same three rows twice: once in the column order the stored file has, and once with
+        // every column moved. The CSV columns are found by their header names, so both files must
+        // give the same answers.
+        private const string CpcCsv = "platform,Country,format,CPC\nAndroid,US,Banner,0.25\nAndroid,US,Interstitial,1.5\niOS,US,Banner,0.4\n";
+        private const string ReorderedCpcCsv = "CPC,format,Country,platform\n0.25,Banner,US,Android\n1.5,Interstitial,US,Android\n0.4,Banner,US,iOS\n";
+
+        [Theory]
+        [InlineData(CpcCsv, "US", "Banner", "Android", 0.25f)]
+        [InlineData(CpcCsv, "US", "Interstitial", "Android", 1.5f)]
+        // The country is matched without regard to case: "us" finds the iOS Banner row at 0.4.
+        [InlineData(CpcCsv, "us", "Banner", "iOS", 0.4f)]
+        // The lookup matches rows on platform, format and country, so a miss on any one of them
+        // gives 0.
+        [InlineData(CpcCsv, "FR", "Banner", "Android", 0f)]
+        [InlineData(CpcCsv, "US", "Interstitial", "iOS", 0f)]
+        [InlineData(CpcCsv, "US", "Rewarded", "Android", 0f)]
+        [InlineData(ReorderedCpcCsv, "US", "Banner", "Android", 0.25f)]
+        [InlineData(ReorderedCpcCsv, "US", "Interstitial", "Android", 1.5f)]
+        [InlineData(ReorderedCpcCsv, "us", "Banner", "iOS", 0.4f)]
+        [InlineData(ReorderedCpcCsv, "FR", "Banner", "Android", 0f)]
+        [InlineData(ReorderedCpcCsv, "US", "Interstitial", "iOS", 0f)]
+        [InlineData(ReorderedCpcCsv, "US", "Rewarded", "Android", 0f)]
+        public void CpcComesFromTheStoredCsvByItsHeader(string csv, string country, string format, string platform, float expected)
+        {
+            using (Play play = Play.Returning())
+            {
+                File.WriteAllText(FileUtils.CPC_DATA_FILE_PATH, csv);
+                try
+                {
+                    Assert.Equal(expected, TrackingManager.GetCPCByCountry(country, format, platform));
+                }
+                finally
+                {
+                    File.Delete(FileUtils.CPC_DATA_FILE_PATH);
+                }
+            }
+        }
+
+        [Fact]
+        public void CpcIsZeroOnceTheStoredCsvIsDeleted()
+        {
+            using (Play play = Play.Returning())
+            {
+                // Any lookup after the file is deleted gives 0, even the same lookup that found
+                // its row while the file was there.
+                File.WriteAllText(FileUtils.CPC_DATA_FILE_PATH, CpcCsv);
+                Assert.Equal(0.25f, TrackingManager.GetCPCByCountry("US", "Banner", "Android"));
                 File.Delete(FileUtils.CPC_DATA_FILE_PATH);
                 Assert.Equal(0f, TrackingManager.GetCPCByCountry("US", "Banner", "Android"));
             }
@@ -137,5 +171,42 @@
             Assert.Null(decoded.parseJsonString("missing"));
             Assert.Null(GenericsJSONParser.JsonDecode("not json"));
         }
+
+        [Theory]
+        // Each value is decoded alone inside an array, so the element shows both the value and
+        // the type it was given: whole numbers, signed or not, are long, and decimals are double.
+        [InlineData("[0]", 0L)]
+        [InlineData("[-3]", -3L)]
+        [InlineData("[-0.5]", -0.5)]
+        [InlineData("[false]", false)]
+        // Escapes inside a string are turned into the characters they stand for.
+        [InlineData("[\"a\\nb\"]", "a\nb")]
+        [InlineData("[\"q\\\"q\"]", "q\"q")]
+        [InlineData("[\"\\u0041\"]", "A")]
+        public void JsonDecodesEachScalarToItsPlainType(string json, object expected)
+        {
+            List<object> list = (List<object>)GenericsJSONParser.JsonDecode(json);
+
+            Assert.Single(list);
+            Assert.IsType(expected.GetType(), list[0]);
+            Assert.Equal(expected, list[0]);
+        }
+
+        [Fact]
+        public void JsonDecodesNestedObjectsAndEmptyContainers()
+        {
+            // Objects decode as Dictionary<string, object> and arrays as List<object> at every
+            // depth, and an empty pair of brackets or braces gives an empty container, not null.
+            Dictionary<string, object> decoded = (Dictionary<string, object>)GenericsJSONParser.JsonDecode("{\"outer\":{\"inner\":[{\"k\":\"v\"}]},\"emptyList\":[],\"emptyObject\":{}}");
+            Dictionary<string, object> outer = (Dictionary<string, object>)decoded["outer"];
+            List<object> inner = (List<object>)outer["inner"];
+
+            Assert.Single(inner);
+            Assert.Equal("v", ((Dictionary<string, object>)inner[0])["k"]);
+            Assert.Empty((List<object>)decoded["emptyList"]);
+            Assert.Empty((Dictionary<string, object>)decoded["emptyObject"]);
+            // A document cut off before its closing brace is not JSON either.
+            Assert.Null(GenericsJSONParser.JsonDecode("{\"a\":1"));
+        }
     }
 }
